The entitlement card on the access details page leaves a value blank whenever the matching stored preference is missing or decrypts to nothing. An access with no end date, for example, shows a "Valid To" caption next to empty space. That looks like a broken layout or a value that failed to load, rather than a value that simply is not set. When a card value is missing or only whitespace, the page should show a clear "Not set" marker, styled differently from real data. Values that are present should appear exactly as they do today.

The constructor fills six value labels on the card: account name, description, type, status, valid from and valid to. For each one it reads a key from Preferences with an empty-string default, passes it through `encryptdecrypt.DecryptText`, and assigns the result straight to the label's `Text`. Nothing checks what comes back. If a key was never written, or the access really has no value for that field, the label ends up empty or holding only whitespace. Next to a caption such as "Valid To", that reads as a rendering fault, not as "this access has no end date".

The card is the page's summary of the access the user just tapped, so it should say so explicitly when a value is absent. I want one small, consistent rule for all six value labels. A missing or blank value becomes a fixed placeholder text shown in italics, so it cannot be mistaken for real data. A real value is shown untouched in the label's normal font.

I could handle this with `??` or a conditional on each of the six lines. That repeats the same test six times and leaves nowhere to put the italic styling. Another option is to give `CreateDetailLabel` a default text for value labels. That would not work, because the constructor overwrites `Text` right away with whatever decrypts. The check has to run on the decrypted string. So I am adding a private static helper that takes the label and the decrypted string and decides between the placeholder and the real value. The placeholder text goes in a private constant next to the field declarations so it is defined in one place.

Styling matters as much as the text. If the placeholder used the same font as data, "Not set" could be read as a literal status or description. In the helper's placeholder branch I set `FontAttributes.Italic`, and in the value branch I set `FontAttributes.None`. Setting both branches explicitly keeps the helper correct even if it is later called again on a label that already shows the placeholder. Colour and size stay as `CreateDetailLabel` set them: the partly transparent theme colours and the Medium or Large named size.

On edge cases: I test the result with `string.IsNullOrWhiteSpace`, not an equality check against an empty string. That covers a decrypt helper that may return null for empty input, and a stored value that is only spaces. A value with leading or trailing spaces around real text is still shown as it is, without trimming, so present data does not change. If `DecryptText` throws on its input, that behaviour is unchanged, because the helper only sees the returned string. The order of assignments stays the same, and `LoadAccessDetails` is still started last without being awaited. The comment about the card being filled before the list still holds.

Two examples. First, suppose "profileSelctedValidTo" was never stored, so `Preferences.Get` returns "" and decryption probably yields an empty string. Today `ValidToText` shows nothing beside "Valid To". With the helper it shows "Not set" in italics. Second, suppose the stored status decrypts to "Active". Today and afterwards `StatusText` reads "Active" in the normal, non-italic font.

Callers are unaffected. ProfilePage and RequestProfile still push a parameterless `new AccessDetailsPage()`, and the UI tests only wait for the page type to appear. No preference key, stored format or decryption call changes, so data written by ProfilePage is read exactly as before. The `CreateDetailLabel` summary says a null text leaves the label blank so its value can be set later. That is still true, but I am extending it to name the helper as the place where that later value is set.

A test should pin down both branches. Open the page with one preference key unset or holding an encrypted blank, and assert that the matching label reads "Not set" with italic font attributes. With a populated key, assert that the label shows the decrypted text with no font attributes. A whitespace-only decrypted value is worth one case too, to confirm it counts as missing.

@@ -35,22 +35,27 @@
         private Label ValidToHeading;
         private Label ValidToText;
         private RadListView listView;
+        /// <summary>
+        /// Shown in a value label when the stored value is missing or decrypts to blank text.
+        /// </summary>
+        private const string EmptyValuePlaceholder = "Not set";
 
         public AccessDetailsPage()
         {
             // This must run first because it creates the labels written below, and they are null
             // until it has run.
             InitializeComponent();
-            // The card shows the access ProfilePage stored before opening this page.
+            // The card shows the access ProfilePage stored before opening this page; a value that
+            // is missing or blank shows a placeholder instead of an empty cell.
             EncryptDecrypt encryptdecrypt = new EncryptDecrypt();
-            AccountNameText.Text = encryptdecrypt.DecryptText(Preferences.Get("profileSelctedAccountName", ""));
-            DescriptionText.Text = encryptdecrypt.DecryptText(Preferences.Get("profileSelctedDescription", ""));
+            SetDetailValue(AccountNameText, encryptdecrypt.DecryptText(Preferences.Get("profileSelctedAccountName", "")));
+            SetDetailValue(DescriptionText, encryptdecrypt.DecryptText(Preferences.Get("profileSelctedDescription", "")));
             // Unlike the other keys, this one has no "Selcted" in its name, so it must match the
             // key ProfilePage writes exactly.
-            TypeText.Text = encryptdecrypt.DecryptText(Preferences.Get("profileAccountType", ""));
-            StatusText.Text = encryptdecrypt.DecryptText(Preferences.Get("profileSelctedStatus", ""));
-            ValidFromnText.Text = encryptdecrypt.DecryptText(Preferences.Get("profileSelctedValidFrom", ""));
-            ValidToText.Text = encryptdecrypt.DecryptText(Preferences.Get("profileSelctedValidTo", ""));
+            SetDetailValue(TypeText, encryptdecrypt.DecryptText(Preferences.Get("profileAccountType", "")));
+            SetDetailValue(StatusText, encryptdecrypt.DecryptText(Preferences.Get("profileSelctedStatus", "")));
+            SetDetailValue(ValidFromnText, encryptdecrypt.DecryptText(Preferences.Get("profileSelctedValidFrom", "")));
+            SetDetailValue(ValidToText, encryptdecrypt.DecryptText(Preferences.Get("profileSelctedValidTo", "")));
             // This starts last and is not awaited, so the constructor returns with the card filled
             // and the list still empty.
             LoadAccessDetails();
@@ -154,7 +159,7 @@
 
         /// <summary>
         /// Arguments are column first, then row; headings go in column 0 and values in column 1. A
-        /// null text leaves the label blank so its value can be set later.
+        /// null text leaves the label blank so its value can be set later through SetDetailValue.
         /// </summary>
         private static Label CreateDetailLabel(int column, int row, string text = null)
         {
@@ -181,5 +186,24 @@
             // The label is returned unattached, and the caller adds it to detailsGrid.
             return label;
         }
+
+        /// <summary>
+        /// Writes a decrypted value into a value label. Missing or blank values show the
+        /// placeholder in italics so they read as absent rather than as a layout gap; real values
+        /// are shown as they are in the label's normal font.
+        /// </summary>
+        private static void SetDetailValue(Label label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                label.Text = EmptyValuePlaceholder;
+                label.FontAttributes = FontAttributes.Italic;
+            }
+            else
+            {
+                label.Text = value;
+                label.FontAttributes = FontAttributes.None;
+            }
+        }
     }
 }
